The disk round trip in the application state tests proves much less than the wire round trip. It only covers a state put together by hand, so a player, tutorial or lottery count that arrives with a start reply could vanish on save unnoticed. Quests are checked by type alone, so their progress could be lost too. The check that a later, partial reply keeps the inventory looks at one list only. We want what a start reply delivers to be held to the same item and quest expectations after the wire, after the disk and after a later reply, and a repeated save to be covered as well.

The save file is what a player has left after closing the game, so a field that silently fails to come back is a real loss. The test that guards this loads the file into an empty state and looks at the result, which is the right shape. My concern is how little of the result it looks at, and how the state it saves comes to exist.

That test calls UpdateItems with the reply's items, then sets quests and sessionId by hand. No start reply is applied, so the state it saves is given no player, no tutorial progress and no lottery count by the test. Whatever the disk does to those three, the test has nothing to say. A start reply is the ordinary way for the state to be filled, so the ordinary path to the disk is the one left out.

The assertions on what it does save are thin in places. Both quests are checked with Assert.IsType and nothing else. Suppose the file comes back with a FunparkQuest whose progress is 0 instead of 0.5. Under the present lines that passes, because the type is right. With the shared quest check, Assert.Equal(0.5, funpark.progress) fails on it. The same holds for a LakeQuest that forgets firstTreasureFound: the wire test notices today, the disk test does not.

The items show the same unevenness. After loading, the disk test checks activeBoosts, swapGameBoosts, diamonds and boughtTickets, but never lootedTickets, and never that rubberGameBoosts is empty. If loading put the automatic rubber boost into both lists, the wire test's expectation would be broken and the disk test would still pass. The wire test in turn never checks that the bought ticket still has its flag set, which the disk test does.

Then there is the later reply in the wire test. Its comment says that a reply with only what changed keeps the inventory and quests held, yet the lines under it check one swap boost and a quest count of 2. A handler that emptied both ticket lists on every reply would satisfy them. So would one that replaced the two quests with two blank ones.

All three weaknesses have one cause: each test spells out its own idea of what Reply contains, and each one forgets something different. Adding the missing assertions in every spot would close today's gaps and leave the cause in place. I prefer to state the expectation once, in AssertHoldsReplyItems and AssertHoldsReplyQuests, and call them wherever the reply's content should be held. Each takes the strictest form found in either test, so no check gets weaker.

I considered comparing the serialized state before saving with the serialized state after loading. It would be short, and it would cover every field. But it uses the same kind of serialization it is meant to judge: a property the serializer skips would be missing from both strings, and they would agree. Explicit values from the reply do not have that blind spot, and a failure names the field.

The test that goes through UpdateItems stays. It exercises that entry point without a reply, it reads the raw file to show it is not readable text, and it carries the easter egg. I only swap its item and quest assertions for the shared ones, and its comment now points to the separate test for a start reply. Clearing the state and loading it again moves into LoadIntoEmptyState, since three tests need it, together with the reason for fetching the instance afresh.

The new test for the start reply applies Reply, saves, loads into an empty state and then checks the session, the player, the tutorial step and the lottery count alongside the shared checks. Coins are the interesting number. The player holds 120 and the bag 50, so if loading sorted the bag in again and credited it, the total would be 170. At present only the wire test would catch double counting, and it never touches the disk. The new assertion expects 120 from the file.

The same test goes on to apply a second reply that holds only a session id. That is probably what happens on a real device: the state comes from the file and then the server answers. Lists that were deserialized might behave differently from lists the handler built itself, so it is worth showing that s2 replaces s1 while the loaded items and quests stay. I do not assert the lottery count after that reply, because a count that was never set may well arrive as zero, and whether that should overwrite 3 is not something the present tests settle.

Saving twice deserves its own case. Each present test that saves does so once, into a fresh directory, so nothing shows that a second save replaces the first. The danger is a shorter state written over a longer file with the old tail left behind. I make the second state smaller by cutting the quests to a single LakeQuest with the id q3, and expect s2 and exactly that quest after loading, with the items untouched. I do not compare file lengths, since padding or compression could make that misleading.

The test without a save file stops after showing three nulls. That proves loading does not throw, but not that the state is usable afterwards. A first launch is this very sequence: nothing to load, then a start reply. I let it go on to apply Reply and run both shared checks. The null assertions stay ahead of that, so the emptiness is still pinned first.

One assumption needs checking when the tests run: that the player, the tutorial and the lottery count are meant to be written to the file at all. They sit on the same state object as the items and quests, so they probably are. If one were left out on purpose, the new test would say so plainly, and that would be a decision to record. For the same reason I leave the tweakable prices out of the disk check, because they may be meant to come fresh from the server.

Finally, the comments have to follow. The file header says what drives the assertions, so it should mention that the checks are shared. The description of Reply should warn that the two helpers state its content, because someone who adds an item to the reply now has to update one place for all tests. The explanations about the ticket flag and the automatic boost move with the assertions they explain.

@@ -5,7 +5,8 @@
  * LoadJalvariaApplicationFromHardDisk reads it again. Every test first calls World.Fresh so the
  * shared static state starts empty, and the directory it returns is where the save file is
  * written. The reply built by Reply drives both the wire round trip and the disk round trip, so
- * its items and quests set what the assertions expect. State is read only through
+ * its items and quests set what the assertions expect; AssertHoldsReplyItems and
+ * AssertHoldsReplyQuests check them the same way after either trip. State is read only through
  * GetJalvariaApplication, after the handler calls that fill it.
  */
 using System;
@@ -34,7 +35,8 @@
         /// two tickets differ only in bought, which picks boughtTickets or lootedTickets. The
         /// rubber boost is automatic, so it is expected in activeBoosts rather than in
         /// rubberGameBoosts. The player already holds 120 coins and the bag holds 50, so a total of
-        /// 170 would show the bag counted twice.
+        /// 170 would show the bag counted twice. AssertHoldsReplyItems and AssertHoldsReplyQuests
+        /// state what is held of it afterwards, so they change together with it.
         /// </summary>
         private static StartResponse Reply()
         {
@@ -58,6 +60,47 @@
             };
         }
 
+        /// <summary>The items of Reply are held once each, in the list of their kind.</summary>
+        private static void AssertHoldsReplyItems(JalvariaApplication app)
+        {
+            // Ticket { bought = true } lands in boughtTickets; the ticket without the flag lands
+            // in lootedTickets.
+            Ticket bought = Assert.Single(app.boughtTickets);
+            Assert.Equal("bought", bought.id);
+            Assert.True(bought.bought);
+            Assert.Equal("looted", Assert.Single(app.lootedTickets).id);
+            Assert.Equal("swap", Assert.Single(app.swapGameBoosts).id);
+            // An automatic rubber boost is counted as active and is not also kept among the rubber
+            // boosts on hand.
+            Assert.Equal("rubber", Assert.IsType<RubberGameBoost>(Assert.Single(app.activeBoosts)).id);
+            Assert.Empty(app.rubberGameBoosts);
+            Assert.Equal("diamond", Assert.IsType<Diamond>(Assert.Single(app.diamonds)).id);
+        }
+
+        /// <summary>Both quests of Reply are held in order, with their type and what was reached.</summary>
+        private static void AssertHoldsReplyQuests(JalvariaApplication app)
+        {
+            Assert.Equal(2, app.quests.Count);
+            FunparkQuest funpark = Assert.IsType<FunparkQuest>(app.quests[0]);
+            Assert.Equal("q1", funpark.id);
+            Assert.Equal(0.5, funpark.progress);
+            LakeQuest lake = Assert.IsType<LakeQuest>(app.quests[1]);
+            Assert.Equal("q2", lake.id);
+            Assert.True(lake.firstTreasureFound);
+        }
+
+        /// <summary>
+        /// Clears the state held in memory before loading, so everything asserted on the result can
+        /// only have come from the file. The state is fetched again because the reset may have
+        /// replaced the instance the test held.
+        /// </summary>
+        private static JalvariaApplication LoadIntoEmptyState()
+        {
+            ApplicationHandler.ResetJalvariaApplication();
+            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+            return ApplicationHandler.GetJalvariaApplication();
+        }
+
         [Fact]
         public void AStartReplyFromTheWireFillsTheStateAndItsInventoryLists()
         {
@@ -72,18 +115,8 @@
             Assert.Equal("s1", app.sessionId);
             // The coin bag of a start reply is already in the player's coins.
             Assert.Equal(120, app.player.coins);
-            // Ticket { bought = true } lands in boughtTickets; the ticket without the flag lands
-            // in lootedTickets.
-            Assert.Equal("bought", Assert.Single(app.boughtTickets).id);
-            Assert.Equal("looted", Assert.Single(app.lootedTickets).id);
-            Assert.Equal("swap", Assert.Single(app.swapGameBoosts).id);
-            // An automatic rubber boost is counted as active and is not also kept among the rubber
-            // boosts on hand.
-            Assert.IsType<RubberGameBoost>(Assert.Single(app.activeBoosts));
-            Assert.Empty(app.rubberGameBoosts);
-            Assert.Equal("diamond", Assert.Single(app.diamonds).id);
-            Assert.IsType<FunparkQuest>(app.quests[0]);
-            Assert.True(Assert.IsType<LakeQuest>(app.quests[1]).firstTreasureFound);
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
             Assert.Equal(1, app.playerTutorial.navigationTutorial.lastStep);
             Assert.Equal(3, app.ticketsInLottery);
             // The tweakable "base_price.ticket" with the text "40" ends up as the number 40 in
@@ -95,8 +128,8 @@
             // The session id is replaced by the newer one, while the reply's empty lists leave the
             // held items and quests alone.
             Assert.Equal("s2", app.sessionId);
-            Assert.Single(app.swapGameBoosts);
-            Assert.Equal(2, app.quests.Count);
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
         }
 
         [Fact]
@@ -133,7 +166,8 @@
         {
             string dir = World.Fresh();
             JalvariaApplication app = ApplicationHandler.GetJalvariaApplication();
-            // UpdateItems sorts the items into the state's lists directly, without a start reply.
+            // UpdateItems sorts the items into the state's lists directly, without a start reply;
+            // a state filled by a start reply has its own disk test below.
             ApplicationHandler.UpdateItems(Reply().items);
             app.quests = Reply().quests;
             app.sessionId = "s1";
@@ -148,22 +182,57 @@
             // that the file is not stored as readable text.
             Assert.DoesNotContain("swap", Encoding.UTF8.GetString(file));
 
-            // Clears the state held in memory, so everything asserted below can only have come
-            // from the file.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
-            // The state is fetched again because the reset may have replaced the instance the test
-            // held.
-            app = ApplicationHandler.GetJalvariaApplication();
+            app = LoadIntoEmptyState();
             Assert.Equal("s1", app.sessionId);
-            Assert.IsType<RubberGameBoost>(Assert.Single(app.activeBoosts));
-            Assert.Equal("swap", Assert.Single(app.swapGameBoosts).id);
-            Assert.IsType<Diamond>(Assert.Single(app.diamonds));
-            Assert.True(Assert.Single(app.boughtTickets).bought);
-            Assert.IsType<FunparkQuest>(app.quests[0]);
-            Assert.IsType<LakeQuest>(app.quests[1]);
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
             Assert.Equal("egg", Assert.IsType<Ticket>(app.currentEasteregg.item).id);
             Assert.Equal(0.25f, app.currentEasteregg.xPosition);
+        }
+
+        [Fact]
+        public void AStartReplySavedToDiskLoadsBackAndTakesALaterReply()
+        {
+            World.Fresh();
+            ApplicationHandler.HandleStartResponse(Reply());
+            ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+
+            JalvariaApplication app = LoadIntoEmptyState();
+            Assert.Equal("s1", app.sessionId);
+            // Loading must not add the coin bag to the player's coins either.
+            Assert.Equal(120, app.player.coins);
+            Assert.True(app.player.anonymous);
+            Assert.Equal(1, app.playerTutorial.navigationTutorial.lastStep);
+            Assert.Equal(3, app.ticketsInLottery);
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
+
+            // A reply with only a new session keeps what came from the file.
+            ApplicationHandler.HandleStartResponse(new StartResponse { appSession = new AppSession { sessionId = "s2" } });
+            app = ApplicationHandler.GetJalvariaApplication();
+            Assert.Equal("s2", app.sessionId);
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirstOne()
+        {
+            World.Fresh();
+            ApplicationHandler.HandleStartResponse(Reply());
+            ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+
+            // The second state holds one quest fewer, so a tail left over from the first file
+            // would get in the way of loading it.
+            JalvariaApplication app = ApplicationHandler.GetJalvariaApplication();
+            app.sessionId = "s2";
+            app.quests = new List<Quest> { new LakeQuest { id = "q3" } };
+            ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+
+            app = LoadIntoEmptyState();
+            Assert.Equal("s2", app.sessionId);
+            Assert.Equal("q3", Assert.IsType<LakeQuest>(Assert.Single(app.quests)).id);
+            AssertHoldsReplyItems(app);
         }
 
         [Fact]
@@ -178,6 +247,12 @@
             Assert.Null(app.sessionId);
             Assert.Null(app.player);
             Assert.Null(app.quests);
+
+            // The first start goes on with a reply, which the empty state must be able to take.
+            ApplicationHandler.HandleStartResponse(Reply());
+            app = ApplicationHandler.GetJalvariaApplication();
+            AssertHoldsReplyItems(app);
+            AssertHoldsReplyQuests(app);
         }
     }
 }
